The termination provider repeats itself. For amplitude parameters that match no special case, every unit's list is written out twice, once as the strings shown and once as the strings passed back, and its first entry is typed a third time as the default. A change to one copy can easily miss the others. The special-case lookup also passes three outputs and a success flag around where one result would do. Each list should be stated once and the lookup made simpler, while every parameter keeps exactly the terminations, order and default it gets today.

The core of the problem is GetYTermination. It switches on obj.InternalUnit, and each branch assigns displayTerms, then actualTerms with the same strings in the same order, then defaultTerm with the string that already stands first. Nothing in a branch says that the three are meant to agree; a reader has to compare them by eye, ten times over.

That matters because the two arrays are parallel. If someone adds a unit to the shown list for Volts and forgets the returned list, the compiler is content and the widget probably pairs a choice with the wrong string or runs past the end of the shorter array. The uneven spacing between the paired lines already shows that they are kept in step by hand.

I check the agreement branch by branch before relying on it. DBm, dBmV, dBmA, dBuV, dBuA, dBpW, Watts, Volts and Amperes all have identical shown and returned lists, and in each one the default equals element zero. The default branch repeats the DBm list. The relative amplitude overload follows the same pattern with "dB" and "-dB", so one rule covers all of these places: return what is shown, and default to the first entry.

The file already has a type for this triple, TerminationSet, so the rule belongs there. A third constructor takes one array, uses it as the shown terms, takes a copy as the returned terms and picks the first entry as the default. It chains to the existing three-argument constructor, so the fields are still assigned in one place. The call cannot be confused with the existing constructors, because they take zero and three arguments.

The copy is deliberate. Today displayTerms and actualTerms are two separate arrays on every amplitude call, and a caller that alters an element of one does not disturb the other. Pointing both outputs at the same array would save an allocation and quietly change that. Cloning a handful of strings costs nothing worth worrying about, and a fresh array is still built on each call, so no result is shared between callers either.

The second awkwardness is DoSpecials. It already works with a single TerminationSet reference internally, then breaks it into three out parameters plus a bool. On a miss it has to null all three outputs only to satisfy the language, and both callers then overwrite those nulls through their fallback. Returning the set itself, or null when neither lookup matches, says the same thing without the flag and without the dummy values.

Something still has to bridge from a set to the three outputs that the overrides must fill. I add a small method on TerminationSet, Unpack, which copies the three fields out. Both special-case callers, the relative amplitude overload and the end of GetYTermination use it, so the assignment sequence is written once. It hands out the set's own arrays rather than copies, which is what DoSpecials does today on a hit; copying there would be a separate decision.

I consider replacing the switch with a static dictionary from unit to set. It would be shorter, but it would share arrays between calls where amplitude callers now get fresh ones, and the fallback for unknown units would need its own lookup. The switch is readable once each branch holds a single list, so I keep it. DBm and default can then sit on the same branch, since they give the same terms.

Take a parameter whose internal unit is dBuA. The present branch gives shown terms "dBµA", "-dBµA", "µA", the same three returned, and "dBµA" as the default. With the new code the branch picks that one list, the constructor clones it for the returned terms and takes element zero, so the caller receives the same three strings twice, in two arrays, and "dBµA" as the default.

For the miss path, take an amplitude parameter that the table does not know and whose unit is none of the named ones. Today DoSpecials returns false with three nulls, and GetYTermination lands in default and yields "dBm" and "-dBm" with "dBm" as the default. Afterwards DoSpecials returns null, the same fallback is called with the same outputs, and the shared DBm and default branch yields the same pair and the same default.

Definite assignment needs a thought, since the three placeholder assignments at the top of GetYTermination go away. The switch has a default branch and every branch assigns the local array before it breaks, so the compiler can see that the array is set when the switch ends. Unpack then fills all three outputs. In the two overrides, the hit path fills them before returning and the miss path hands them to the fallback, so no path leaves one unset.

The double overload keeps its route to base.GetTermination when nothing matches, and the order of checks stays as it is: special cases first, fallback second. The relative amplitude overload still ignores both the parameter and the table. The comment explaining that the initial values never reach the caller goes together with those values, and the parameter documentation on DoSpecials becomes a description of what it returns.

As for compatibility, DoSpecials is private, so its new shape stays inside the class. The public overloads and GetYTermination keep their signatures. The two view containers that build a VsaTerminationProvider from a data dictionary go on doing so unchanged, because the provider's own constructor is not involved. The additions to the public nested type only extend it; existing uses of its fields and constructors still compile.

A test should pin, for each named unit and one unlisted unit, the full shown list, the full returned list and the default, written as literals rather than derived from each other. It should also check that the two amplitude arrays are different instances, that a table hit returns the set's own arrays for both the amplitude and the double overload, and that relative amplitude gives "dB", "-dB" and the default "dB". Those checks would hold before and after, which is the point of this work.

@@ -36,6 +36,25 @@
 
             public TerminationSet()
             {
+            }
+
+            /// <summary>
+            /// Set whose terms are returned exactly as shown, with the first one as the default.
+            /// The returned terms are a separate copy of the array.
+            /// </summary>
+            public TerminationSet(string[] terms)
+                : this(terms, (string[])terms.Clone(), terms[0])
+            {
+            }
+
+            /// <summary>
+            /// Hands out the three parts of the set; the arrays are passed by reference, not copied.
+            /// </summary>
+            public void Unpack(out string[] disp, out string[] act, out string def)
+            {
+                disp = displayTerms;
+                act = actualTerms;
+                def = defaultTerm;
             }
 
             public TerminationSet(string[] disp, string[] act, string def)
@@ -107,10 +126,8 @@
         /// Special case used by the DataPanel Widget to help find the right termination list to use and default.
         /// </summary>
         /// <param name="obj">Parameter specified by the DataPanel widget</param>
-        /// <param name="displayTerms">display termination list</param>
-        /// <param name="actualTerms">termination list returned (not usually displayed)</param>
-        /// <param name="defaultTerm">default termination string</param>
-        private bool DoSpecials(IDataObject obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm)
+        /// <returns>the special termination set, or null if neither suffix nor key has one</returns>
+        private TerminationSet DoSpecials(IDataObject obj)
         {
             TerminationSet terms = null;
 
@@ -133,34 +150,22 @@
                 terms = _specialCases[obj.Key] as TerminationSet;
             }
 
-            // couldn't find (special) termination for either the value suffix or key
-            if (terms == null)
-            {
-                // All outputs are nulled on a miss so that callers can fall through to their own
-                // lookup after a false return.
-                displayTerms = null;
-                actualTerms = null;
-                defaultTerm = null;
-                return false;
-            }
-
-            displayTerms = terms.displayTerms;
-            actualTerms = terms.actualTerms;
-            defaultTerm = terms.defaultTerm;
-
-            return true;
+            return terms;
         }
 
         // Amplitude
         public override void GetTermination(IAmplitudeParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm)
         {
             // check specialCases first
-            bool found_special = DoSpecials(obj, out displayTerms, out actualTerms, out defaultTerm);
+            TerminationSet special = DoSpecials(obj);
 
             // On a hit the table's arrays are returned unchanged, so the unit switch in
             // GetYTermination never runs for that parameter.
-            if (found_special)
+            if (special != null)
+            {
+                special.Unpack(out displayTerms, out actualTerms, out defaultTerm);
                 return;
+            }
 
             // didn't find special case, use baseclass to find a termination
             GetYTermination(obj, out displayTerms, out actualTerms, out defaultTerm);
@@ -170,10 +175,13 @@
         public override void GetTermination(IDoubleParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm)
         {
             // check specialCases first - generally not a special case for Double, so probably use the base version
-            bool foundSpecial = DoSpecials(obj, out displayTerms, out actualTerms, out defaultTerm);
+            TerminationSet special = DoSpecials(obj);
             // Doubles that match no entry use the inherited provider's lookup.
-            if (foundSpecial)
+            if (special != null)
+            {
+                special.Unpack(out displayTerms, out actualTerms, out defaultTerm);
                 return;
+            }
 
 			// didn't find special case, use baseclass to find a termination
             base.GetTermination(obj, out displayTerms, out actualTerms, out defaultTerm);
@@ -184,80 +192,55 @@
         {
             // A fixed list regardless of the parameter; the special-case table is not consulted
             // here.
-            displayTerms = new string[] { "dB", "-dB" };
-            actualTerms = new string[] { "dB", "-dB" };
-            defaultTerm = "dB";
+            new TerminationSet(new string[] { "dB", "-dB" }).Unpack(out displayTerms, out actualTerms, out defaultTerm);
         }
       
         // AmplitudeBase - used internally for everything else
         public void GetYTermination(IAmplitudeBaseParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm)
         {
-            // Every case, including default, overwrites all three outputs, so these initial values
-            // never reach the caller.
-            displayTerms = null;
-            actualTerms = null;
-            defaultTerm = "";
+            // Terms are returned as shown, and the first one listed is the default.
+            string[] terms;
 
             // The offered list depends on the internal unit, e.g. dBmV offers dBmV, -dBmV, mV, µV
             // and µA, with dBmV as the default.
             switch (obj.InternalUnit)
             {
-                case AntennaAmplitudeUnit.DBm:
-                    displayTerms = new string[] { "dBm", "-dBm" };	// show dBm in the absolute terminations list
-                    actualTerms = new string[] { "dBm", "-dBm" };	// actual order is same as termination list
-                    defaultTerm = "dBm";
-                    break;
                 case AntennaAmplitudeUnit.dBmV:
-                    displayTerms = new string[] { "dBmV", "-dBmV", "mV", "µV", "µA" };
-                    actualTerms = new string[]  { "dBmV", "-dBmV", "mV", "µV", "µA" };
-                    defaultTerm = "dBmV";
+                    terms = new string[] { "dBmV", "-dBmV", "mV", "µV", "µA" };
                     break;
                 case AntennaAmplitudeUnit.dBmA:
-                    displayTerms = new string[] { "dBmA", "-dBmA", "mA", "µA" };
-                    actualTerms = new string[]  { "dBmA", "-dBmA", "mA", "µA" };
-                    defaultTerm = "dBmA";
+                    terms = new string[] { "dBmA", "-dBmA", "mA", "µA" };
                     break;
                 case AntennaAmplitudeUnit.dBuV:
-                    displayTerms = new string[] { "dBµV", "-dBµV", "mV", "µV", "µA" };
-                    actualTerms = new string[]  { "dBµV", "-dBµV", "mV", "µV", "µA" };
-                    defaultTerm = "dBµV";
+                    terms = new string[] { "dBµV", "-dBµV", "mV", "µV", "µA" };
                     break;
                 case AntennaAmplitudeUnit.dBuA:
-                    displayTerms = new string[] { "dBµA", "-dBµA", "µA" };
-                    actualTerms = new string[]  { "dBµA", "-dBµA", "µA" };
-                    defaultTerm = "dBµA";
+                    terms = new string[] { "dBµA", "-dBµA", "µA" };
                     break;
                 case AntennaAmplitudeUnit.dBpW:
-                    displayTerms = new string[] { "dBpW", "-dBpW" };
-                    actualTerms = new string[]  { "dBpW", "-dBpW" };
-                    defaultTerm = "dBpW";
+                    terms = new string[] { "dBpW", "-dBpW" };
                     break;
                 case AntennaAmplitudeUnit.Watts:
                     // Linear power offers its scaled units plus dBm as the last choice, with watts
                     // as the default.
-                    displayTerms = new string[] { "W", "mW", "µW", "nW", "dBm" };
-                    actualTerms = new string[]  { "W", "mW", "µW", "nW", "dBm" };
-                    defaultTerm = "W";
+                    terms = new string[] { "W", "mW", "µW", "nW", "dBm" };
                     break;
                 case AntennaAmplitudeUnit.Volts:
-                    displayTerms = new string[] { "V", "mV", "µV", "nV" };
-                    actualTerms = new string[]  { "V", "mV", "µV", "nV" };
-                    defaultTerm = "V";
+                    terms = new string[] { "V", "mV", "µV", "nV" };
                     break;
                 case AntennaAmplitudeUnit.Amperes:
                     // Current likewise ends with dBm after its scaled units, with amperes as the
                     // default.
-                    displayTerms = new string[] { "A", "mA", "µA", "nA", "dBm" };
-                    actualTerms = new string[]  { "A", "mA", "µA", "nA", "dBm" };
-                    defaultTerm = "A";
-                    break;
-                // Any unit not listed above gets the same list as DBm.
+                    terms = new string[] { "A", "mA", "µA", "nA", "dBm" };
+                    break;
+                // Any unit not listed here gets the same list as DBm.
+                case AntennaAmplitudeUnit.DBm:
                 default:
-                    displayTerms = new string[] { "dBm", "-dBm" };
-                    actualTerms = new string[]{"dBm", "-dBm"};
-                    defaultTerm = "dBm";
-                    break;
-            }
+                    terms = new string[] { "dBm", "-dBm" };	// show dBm in the absolute terminations list
+                    break;
+            }
+
+            new TerminationSet(terms).Unpack(out displayTerms, out actualTerms, out defaultTerm);
         }
 
         /// <summary>
